Reading an image's edit history from the catalog is all or nothing today. A caller who only wants the state in use still has every stored state copied into managed memory, including its data, crop info and resource names, and then throws the rest away. Let the reactor wrapper hand back just the state in use, together with its index as the catalog reports it. When that index matches no stored state, as with a never-edited image and its -1, the result should be null, not an error. The full history read must keep its signature and results.

GetImageStates is the method here that reads history, and it reads all of it. It asks the reactor for the current index, asks for the count, and then walks from 0 to count, opening an ImageHistoryStateHandle for each position and copying eight fields into a DBImageStateData. The index of the state in use goes out through currentStateIndex, so a caller who wants that one state gets the whole list first and picks from it afterwards.

The waste comes from the shape of the method, not from the native side. The reactor already takes an index in GetImageState, and it already reports which index is current through GetCurrentImageStateIndex. Everything needed to fetch a single state is in use inside the loop. What is missing is a public way in that stops after one step, and the field copying sits inline in the loop, where nothing else can reach it.

Take an image with three states where the second is in use. Under the present lines the index comes back as 1, the count as 3, and the loop opens handles for 0, 1 and 2, copying the data, the hash and the resource names of each. Two of those three copies are useless to someone who only wants the current look of the image. With a dedicated read, the index is still 1 and the count still 3, but GetImageState runs once, for index 1, and one DBImageStateData is built. The saving grows with the length of the history, because the present cost is one full copy per stored state.

I add a public method, GetCurrentImageState, that takes the image and has the same out long currentStateIndex as GetImageStates. Keeping the out parameter matters for two reasons. The caller learns where in the history the state stands without a second trip, and can tell an image that reports -1 from one whose index points somewhere odd. It also makes moving from one method to the other simple, since the second argument means the same thing in both.

The field copying moves into a private helper, ReadImageState, which both public methods call. The other choice is to repeat the object initializer in the new method, but then a ninth field added later could be filled in by one read and forgotten in the other, and the same state would look different depending on how it was fetched. With one place that turns a native state into managed data, the two reads cannot drift apart in that way.

I also consider a flag or an index range on GetImageStates. A flag would leave the caller unpacking a list of one, with an index that no longer matches a position in that list. A range would force the caller to know the current index before asking, which is exactly what the catalog is being asked for. A method that returns a single IDBImageStateData says what it does and leaves the existing contract alone.

The edge that needs a decision is an index with no state behind it. For an image never edited, the existing summary promises no states and -1. In the new method -1 fails the lower bound, so the result is null and the out value is -1. The same check covers the upper side: if the catalog reports 3 while only three states are stored, index 3 is not below the count, so the result is again null and the caller still sees 3. I do not want to pass such an index to the native call, because I cannot assume how it treats a position outside the list.

Null is the right answer here rather than an exception, because having no current state is an ordinary condition for an unedited image. GetImageStates treats it as ordinary too, by returning an empty list. The summary of the new method says so, since a caller has to test for it before touching the result.

Types need a little care. The index is held as a long, while the loop passes an int to GetImageState. The helper takes an int so that the native call is made in the same way as today, and the new method casts only after the bounds check. At that point the value is at least 0 and below the reactor's count, which the present code already stores in an int, so the cast cannot lose anything.

Lifetimes stay as they are. The new method borrows the image handle before the try and disposes it in the finally block, as GetImageStates does, so the early null return releases it too. The state handle lives in a using block inside the helper, and the fields are copied, with the resource names materialised by ToList, before that block closes. In the full read, each handle is therefore still closed before the next loop step begins.

DBManager calls GetImageStates with the image and an out long, and that call compiles and behaves as before: the order of states, the fields and the index are unchanged. Whether that caller should move to the narrower read depends on what it does with the list, which still has to be checked, so I leave that for separate work. The opening comment speaks of both methods, which stops being accurate with a third, so it is reworded.

Tests should store three states with the middle one current and check that the new read returns index 1 and the same field values as element 1 of the full list, resource names included. A second case should take an image that was never edited and expect null with -1. A third should compare the full read with the states that were stored, in order, to pin that moving the copying into the helper changes nothing there. An index past the end is worth a case as well, if the catalog allows one to be stored at all.

@@ -1,9 +1,10 @@
 /*
  * Moves an image's edit history between the catalog and managed code. SetImageStates collects a
  * handle from each state wrapper, pins an array of their native pointers and gives the whole list
- * to the reactor in one call. GetImageStates reads each stored state through a short-lived handle
- * and copies its fields into a DBImageStateData. Both methods borrow an image handle from the
- * image wrapper and dispose it in a finally block.
+ * to the reactor in one call. GetImageStates reads every stored state and GetCurrentImageState
+ * only the one in use; each state is read through a short-lived handle and its fields are copied
+ * into a DBImageStateData. The public methods borrow an image handle from the image wrapper and
+ * dispose it in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +60,36 @@
         }
 
         /// <summary>
+        /// The state in use and its index, read without copying the rest of the history. The
+        /// result is null when the index matches no stored state, as for an image never edited,
+        /// whose index is -1.
+        /// </summary>
+        public IDBImageStateData GetCurrentImageState(IDBImageWrapper image, out long currentStateIndex)
+        {
+            ImageHandle imageHandle = null;
+            image.GetDBImagePtr(ref imageHandle);
+            try
+            {
+                DBReactor* reactor = _dbReactor.op_MemberSelection();
+                currentStateIndex = reactor->GetCurrentImageStateIndex(imageHandle.GetPointer());
+                int count = reactor->GetImageStateCount(imageHandle.GetPointer());
+                // Only an index inside the stored history is passed on to the native call.
+                if (currentStateIndex < 0 || currentStateIndex >= count)
+                {
+                    return null;
+                }
+                return ReadImageState(reactor, imageHandle, (int)currentStateIndex);
+            }
+            finally
+            {
+                imageHandle.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The image's edit history, oldest first, and the index of the state in use; no states
-        /// and -1 for an image never edited.
+        /// and -1 for an image never edited. Every state is copied; GetCurrentImageState copies
+        /// only the one in use.
         /// </summary>
         public IList<IDBImageStateData> GetImageStates(IDBImageWrapper image, out long currentStateIndex)
         {
@@ -77,21 +106,7 @@
                 {
                     // Each state's fields are copied into managed data while its handle is open,
                     // so no native state is held after its loop step.
-                    using (ImageHistoryStateHandle handle = new ImageHistoryStateHandle(reactor->GetImageState(imageHandle.GetPointer(), index)))
-                    {
-                        DBImgHistoryState* state = handle.op_MemberSelection();
-                        states.Add(new DBImageStateData
-                        {
-                            Guid = state->GetGuid(),
-                            Name = state->GetName(),
-                            Data = state->GetData(),
-                            Hash = state->GetHash(),
-                            IsOriginal = state->GetIsOriginal(),
-                            CropInfo = state->GetCropInfo(),
-                            ImageOrientation = state->GetImageOrientation(),
-                            ResourcesNames = state->GetResourcesNames().Select(name => new OSPath(name)).ToList()
-                        });
-                    }
+                    states.Add(ReadImageState(reactor, imageHandle, index));
                 }
                 return states;
             }
@@ -100,5 +115,29 @@
                 imageHandle.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the stored state at the index into managed data. The index must lie inside the
+        /// image's history.
+        /// </summary>
+        private static IDBImageStateData ReadImageState(DBReactor* reactor, ImageHandle imageHandle, int index)
+        {
+            // The fields are copied before the handle closes, so the result holds no native state.
+            using (ImageHistoryStateHandle handle = new ImageHistoryStateHandle(reactor->GetImageState(imageHandle.GetPointer(), index)))
+            {
+                DBImgHistoryState* state = handle.op_MemberSelection();
+                return new DBImageStateData
+                {
+                    Guid = state->GetGuid(),
+                    Name = state->GetName(),
+                    Data = state->GetData(),
+                    Hash = state->GetHash(),
+                    IsOriginal = state->GetIsOriginal(),
+                    CropInfo = state->GetCropInfo(),
+                    ImageOrientation = state->GetImageOrientation(),
+                    ResourcesNames = state->GetResourcesNames().Select(name => new OSPath(name)).ToList()
+                };
+            }
+        }
     }
 }
